Code that only needs to know whether a TURN reply carries one particular error, such as 438, must fetch the full list of parsed errors, with every reason text decoded, and search it. One malformed error attribute later in the reply also spoils that answer. Let callers ask the message directly about a single code. The existing error list must keep its results and failures.

Today the only way to get parsed errors from a message is GetErrorAttributes. It filters the ERROR-CODE attributes, runs ParseError on each and collects everything with ToList. That is right for a caller that wants to report all errors with their texts, and the TURN error handler works from that list. It is clumsy for a plain yes or no about one code, because the caller gets StunError objects and decoded reason strings it never looks at, and still has to write the search itself.

The eager list has a second consequence, which its own comment states: one attribute with an out-of-range class or number makes the whole call throw. Take a reply with two error attributes, the first with class 4 and number 1, the second with a class below MinErrorClass. GetErrorAttributes throws a TurnCommunicationException, although the first attribute already says 401. With a direct question, HasErrorCode(401) returns true at the first attribute and never reaches the second. HasErrorCode(438) on the same message does reach it and throws, which I think is correct: nothing has matched, and a broken reply should not pass quietly as a reply without that error.

I could build the question on top of GetErrorAttributes, but that would keep both the reason decoding and the all-or-nothing failure. I could also read the two bytes again in a separate lambda, but then the range checks would exist twice or be missing in one place. The code is computed in ParseError as errorClass * 100 + errorNumber, after the checks and independently of the text, so the natural cut is there. ParseErrorCode takes over the index reads, the checks and the arithmetic, and ParseError calls it before it decodes the reason. HasErrorCode then uses Any over the same filter.

The order inside ParseError matters. The code is still read and checked before the reason text is touched, so a bad class or number raises the same exception as now, and a value shorter than four bytes still fails on the index reads. Exactly four bytes still give an empty reason. For bytes 0, 0, 4, 38 followed by a reason text, GetErrorAttributes yields a StunError with 438 and that text, both now and afterwards; HasErrorCode(438) gives true and HasErrorCode(401) gives false. A message without error attributes gives false for any code, and so does asking for a number that no valid class and number can form, as long as the attributes themselves are sound. The comments on the parsing need to follow the split.

Tests should pin down a match on the only attribute, a match on the second of two, no match, and no error attributes at all. They should also cover a malformed attribute after the match, which must not throw, and one before it, which must. A check that GetErrorAttributes still throws for the malformed pair, and still returns an empty reason for a four-byte value, guards the split.

@@ -77,6 +77,18 @@
 		/// </summary>
 		public IReadOnlyList<StunError> GetErrorAttributes() => Attributes.Where(a => a.AttributeType == StunAttributeType.ErrorCode).Select(e => ParseError(e.Value)).ToList();
 
+		/// <summary>
+		/// Tells whether an ERROR-CODE attribute carries the given code, e.g. 438. Reason texts are
+		/// not decoded. The search stops at the first match, so a malformed attribute makes the call
+		/// throw only when no attribute before it matches.
+		/// </summary>
+		public bool HasErrorCode(int errorCode)
+		{
+			return Attributes
+				.Where(a => a.AttributeType == StunAttributeType.ErrorCode)
+				.Any(e => ParseErrorCode(e.Value) == errorCode);
+		}
+
 		public virtual void VerifyMessageIntegrity(NetworkCredential credentials, IReadOnlyList<byte> realm)
 		{
 			var messageIntegrity = Attributes.FirstOrDefault(a => a.AttributeType == StunAttributeType.MessageIntegrity);
@@ -89,10 +101,11 @@
 		}
 
 		/// <summary>
-		/// Bytes 0–1 are not read, byte 2 is the class, byte 3 the number, and the rest is reason
-		/// text; e.g. class 4 and number 1 give code 401, class 4 and number 38 give 438.
+		/// Bytes 0–1 are not read, byte 2 is the class and byte 3 the number; the reason text after
+		/// them is left to ParseError. Class 4 and number 1 give code 401, class 4 and number 38
+		/// give 438.
 		/// </summary>
-		private static StunError ParseError(IReadOnlyList<byte> errorValue)
+		private static int ParseErrorCode(IReadOnlyList<byte> errorValue)
 		{
 			var errorClass = errorValue[ErrorClassIndex];
 			if (errorClass < MinErrorClass || errorClass > MaxErrorClass)
@@ -104,10 +117,20 @@
 			{
 				throw new TurnCommunicationException(string.Format(CultureInfo.InvariantCulture, "Unexpected error number. Must be between 0 and {0}. Was: {1}", MaxErrorNumber, errorNumber));
 			}
+			return errorClass * 100 + errorNumber;
+		}
+
+		/// <summary>
+		/// Reads the code first, so a bad class or number is reported before the reason text is
+		/// decoded.
+		/// </summary>
+		private static StunError ParseError(IReadOnlyList<byte> errorValue)
+		{
+			var errorCode = ParseErrorCode(errorValue);
 			// A value of exactly four bytes yields an empty reason; a shorter value fails earlier
-			// on the index reads.
+			// on the index reads in ParseErrorCode.
 			var errorReason = Encoding.UTF8.GetString(errorValue.ToArray(), ErrorReasonStartIndex, errorValue.Count - ErrorReasonStartIndex);
-			return new StunError(errorClass * 100 + errorNumber, errorReason);
+			return new StunError(errorCode, errorReason);
 		}
 	}
 }
